Every full save sends the player's whole record to the server, even when only one character has changed. A roster of 23 character entries costs three character requests each time, and a login writes back entries it has just read.

Saves should send only the entries the server is not already known to hold, so that frequent saving stays cheap as the roster grows. An entry whose write failed must go out again on the next save. Local saving, the cash balance update on each logged-in save and the way callers trigger a save must stay as they are.

The remote half of a save has no notion of what has changed. The player half passes its complete dictionary to SetUserData, and the character half walks every item of dictToSave, filling toSaveCurrent and sending it whenever it reaches MAX_COUNT_CHARACTERS_TO_SAVE, which is 10. The cost of a save therefore follows the size of the roster, not the size of the change. The inventory code calls SaveAll after touching a character, so this is an ordinary path and not a rare one.

The login path has the same weakness. LoadUserRemoteDataAndSave fetches the user data, merges what is newer, and ends in a full save. Entries that have just arrived from the server go straight back to it, unchanged. The fetched values are in hand at that moment, so the information needed to avoid this already exists and is simply thrown away.

What I want is a record, by entry key, of the value the server is believed to hold. A save compares its dictionary with that record and sends only the entries that are absent or different. I keep this in memory as sentRemoteEntries. I see no need to store it in prefs, because each remote load rebuilds it from the fetched data, and an empty record only means that more is sent than strictly necessary.

Comparing the serialized strings is better than asking callers to mark what they modified. Callers change the model directly and then call SaveAll with no arguments, so a marking scheme would depend on every one of them remembering to do it. A forgotten mark would lose data silently. With string comparison the worst case is a value that serializes differently each time, which costs a needless send and nothing more.

The awkward part is knowing when a write has succeeded. The call to SetUserData here supplies only an error callback, and I do not want to assume that a success callback exists in AccountManager. So I record the values just before the call and take them back if the error callback fires. Recording must come first: if the failure were reported synchronously, recording afterwards would mark a failed entry as delivered.

Taking back needs a little care. Suppose a character entry is sent as v1 and then as v2, and the v1 request fails late. The record says v2, which belongs to a different request, so it should stay. ForgetSentEntries removes a key only when the recorded value equals the one that failed. If it is v2 that fails, the key goes, and the next save finds nothing recorded for it and sends it again. That also improves on the present comment, which accepts that failures are logged and nothing else.

With 23 character entries of which one has changed, the present loop produces batches of 10, 10 and 3, so three SetUserData calls. Under the new code GetEntriesToSend returns a dictionary with that single entry, the loop never reaches 10, and the final SaveRemoteData call sends one request with one entry. If nothing has changed, the dictionary is empty, the Count check returns early, and no character request is made. If all 23 have changed, the batches are 10, 10 and 3 exactly as today.

The balance needs separate treatment. At present SaveVirtualCurrencyToServer runs inside the shared sending method whenever the dictionary contains "##COMMON". If I filtered the dictionary and left that check in place, an unchanged "##COMMON" would suppress the balance update as well. I cannot tell from here that every change of Cash alters that entry, so I move the check to the player half and test the unfiltered dictionary. The balance then still goes out on each logged-in save, after the user data call, as it does now.

The record also has to be tied to the right account and the right moment. I clear it at the start of LoadUserRemoteDataAndSave, before the fetch is issued, not when the reply arrives. The game may save while the fetch is still running, and clearing in the reply would discard what those saves recorded. Clearing at the start also means that values recorded for an earlier account are not trusted after a new load begins.

That overlap matters when the fetched values are copied into the record. If an entry was sent during the fetch, the fetched copy may be older than what the server now holds, so an existing key is left alone. Take a forced load where v2 was sent meanwhile and the fetch returns v1: the model becomes v1, the record says v2, they differ, and v1 is sent, as happens today. Overwriting the record with v1 would have skipped that write and left the server on v2.

There is one effect on merging that I accept deliberately. The merge compares an entry's LastUpdated with lastUpdatedLocalData, and rewriting unchanged entries today probably refreshes their server time. Afterwards that time reflects when the entry really changed. A device that only logs in no longer makes old entries look fresh. The other side is that a second device with a later local save may keep its own copy of an entry that a redundant rewrite would previously have replaced. I think the truthful time is the better basis, but it deserves a check with two devices.

A smaller risk is two overlapping requests for the same key being applied out of order. Today the next save would happen to repair that, whereas now the repair waits until the entry changes or a load refreshes the record. Putting requests in a queue would need a success signal from AccountManager, so I leave that for a change that covers both classes.

No caller has to do anything differently. SaveAll keeps its signature, and I avoid an optional argument on it because it may be passed somewhere as a parameterless callback. The two sending halves still start from the full dictionaries, and filtering applies only to what is handed to the remote method. The comments on the batch size, the empty batch case and the class header describe sending everything, so they need to say that only outstanding entries are sent.

Tests should use a fake account layer that counts SetUserData calls and captures their keys. I would pin down that a second save with no change sends no entries but still updates the balance, that one changed character out of 23 yields one character request with one key, that a failed batch is sent again on the next save while successful ones are not, and that a load whose fetched values match the model writes no entries back. The fetch overlap with a forced load deserves its own case, since it is the easiest one to break later.

@@ -3,9 +3,9 @@
  * held by AccountManager. Login first loads local prefs, creating and saving a fresh model if none
  * could be read. It then logs in with the model's access token, checks the app version, and only
  * when no update is needed pulls remote user data, merges entries newer than the last local save,
- * and saves everything back. Every save writes locally and stamps the time before any remote
- * write. Remote writes are skipped while the user is not logged in, and character entries go to
- * the server in batches.
+ * and saves the result back. Every save writes locally and stamps the time before any remote
+ * write. Remote writes are skipped while the user is not logged in, leave out entries the server
+ * is already known to hold, and send character entries in batches.
  */
 using System;
 using Scripts.Extensions;
@@ -35,10 +35,17 @@
     private DateTime lastUpdatedLocalData = DateTime.MinValue;
     
     /// <summary>
-    /// Batch size for remote character saves; for example 23 character entries are sent as batches
-    /// of 10, 10 and 3.
+    /// Batch size for remote character saves; for example 23 changed character entries are sent as
+    /// batches of 10, 10 and 3.
     /// </summary>
     private const int MAX_COUNT_CHARACTERS_TO_SAVE = 10;
+    
+    /// <summary>
+    /// Entry values the server is believed to hold, by entry key: those fetched by the last remote
+    /// load and those sent since it started. A key that is missing here is always sent.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> sentRemoteEntries =
+        new System.Collections.Generic.Dictionary<string, string>();
     
     public AccountManager AccountManager
     {
@@ -128,10 +135,15 @@
     /// <summary>
     /// With forceLoadAllRemoteData the model is replaced by an empty one and every remote entry is
     /// applied. Otherwise only entries whose LastUpdated is later than lastUpdatedLocalData are
-    /// merged into the current model.
+    /// merged into the current model. The fetched values also tell later saves which entries the
+    /// server already holds.
     /// </summary>
     public void LoadUserRemoteDataAndSave(bool forceLoadAllRemoteData = false)
     {
+        // The account may have changed since the last load. Clearing before the fetch, not in its
+        // callback, keeps the record of anything that is saved while the fetch is running.
+        sentRemoteEntries.Clear();
+
         AccountManager.GetCurrentUserData(userData =>
         {
             if (forceLoadAllRemoteData)
@@ -143,6 +155,13 @@
             {
                 foreach (var serverData in userData)
                 {
+                    // A key recorded already was sent while the fetch was running, so the fetched
+                    // copy may be older than what the server holds now.
+                    if (!sentRemoteEntries.ContainsKey(serverData.Key))
+                    {
+                        sentRemoteEntries.Add(serverData.Key, serverData.Value.Value);
+                    }
+
                     if (serverData.Value.LastUpdated > lastUpdatedLocalData || forceLoadAllRemoteData)
                     {
                         // Each key is applied on its own as a one-entry dictionary, with the
@@ -240,7 +259,9 @@
         SaveCharactersDictionaryLocal(PlayerDataModel.CharacterDictionaryToSave(dataModel));
     }
     /// <summary>
-    /// Each half writes locally first and then writes remotely only if the user is logged in.
+    /// Each half writes locally first and then writes remotely only if the user is logged in. The
+    /// local write is always complete; the remote one carries only entries that the server is not
+    /// known to hold, plus the cash balance.
     /// </summary>
     public void SaveAll()
     {
@@ -258,7 +279,15 @@
             return;
         }
         
-        SaveRemoteData(dictToSave);
+        SaveRemoteData(GetEntriesToSend(dictToSave));
+
+        // The balance is stored apart from the entries and has no sent record, so the full
+        // dictionary is checked here and the balance goes out even when no entry changed.
+        //Сохраняем баланс
+        if (dictToSave.ContainsKey("##COMMON"))
+        {
+            AccountManager.SaveVirtualCurrencyToServer(dataModel.Cash, null, null);
+        }
     }
     
     private void SaveCharactersDataRemote()
@@ -272,10 +301,10 @@
             return;
         }
 
-        // Character entries are sent in chunks of at most MAX_COUNT_CHARACTERS_TO_SAVE, one
-        // SetUserData call per chunk.
+        // Outstanding character entries are sent in chunks of at most MAX_COUNT_CHARACTERS_TO_SAVE,
+        // one SetUserData call per chunk.
         var toSaveCurrent = new System.Collections.Generic.Dictionary<string, string>();
-        foreach( var item in dictToSave )
+        foreach( var item in GetEntriesToSend(dictToSave) )
         {
             toSaveCurrent.Add(item.Key, item.Value);
             if (toSaveCurrent.Count >= MAX_COUNT_CHARACTERS_TO_SAVE)
@@ -291,24 +320,64 @@
 
     private void SaveRemoteData(System.Collections.Generic.Dictionary<string, string> dictToSave)
     {
-        // Skips empty batches, which arise when the character count is an exact multiple of the
-        // batch size.
+        // Skips empty batches, which arise when no entry is outstanding or when the number of
+        // outstanding characters is an exact multiple of the batch size.
         if (dictToSave.Count == 0)
         {
             return;
         }
         
-        // Failures are only logged, with no retry, so local prefs may hold data the server lacks.
+        // Only failures are reported back, so the values are recorded up front and taken back on
+        // error. There is no immediate retry; the next save sends the failed entries again.
+        RememberSentEntries(dictToSave);
         AccountManager.SetUserData(dictToSave,
                     error =>
                     {
+                        ForgetSentEntries(dictToSave);
                         Logger.Log(LogMode.Error, LoggerLogType.Playfab, "can not save player data ", error);
                     });
-                
-        //Сохраняем баланс
-        if (dictToSave.ContainsKey("##COMMON"))
-        {
-            AccountManager.SaveVirtualCurrencyToServer(dataModel.Cash, null, null);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the entries whose value differs from the recorded one or that
+    /// have no record at all.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> GetEntriesToSend(System.Collections.Generic.Dictionary<string, string> allEntries)
+    {
+        var entriesToSend = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (System.Collections.Generic.KeyValuePair<string, string> pair in allEntries)
+        {
+            string sentValue;
+            if (!sentRemoteEntries.TryGetValue(pair.Key, out sentValue) || sentValue != pair.Value)
+            {
+                entriesToSend.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return entriesToSend;
+    }
+
+    private void RememberSentEntries(System.Collections.Generic.Dictionary<string, string> entries)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, string> pair in entries)
+        {
+            sentRemoteEntries[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of a failed write. A key that was sent again with another value in the
+    /// meantime belongs to a later request and keeps its record.
+    /// </summary>
+    private void ForgetSentEntries(System.Collections.Generic.Dictionary<string, string> entries)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, string> pair in entries)
+        {
+            string sentValue;
+            if (sentRemoteEntries.TryGetValue(pair.Key, out sentValue) && sentValue == pair.Value)
+            {
+                sentRemoteEntries.Remove(pair.Key);
+            }
         }
     }
 
